When the player leaves the game in the middle of a run (home button, an incoming call, switching to another window), the run just carries on. Depending on the platform it either keeps going without input or resumes the moment the player comes back, with the car already moving. Either way the player can crash before they are ready.

Losing focus during a live run should open the normal pause popup, so the run waits until the player chooses to continue. It should stay quiet before the level is built, after the run has ended, and while time is already stopped. Callers that do not want this, such as automated tests or an editor session, should be able to switch it off with an "autoPause" option.

Today the only ways into the pause popup are the pause button and the back key. BackKeyAction calls OnClickPause(null), and the button's listener calls OnClickPause(_btnPause.gameObject). OnClickPause returns early unless GameView is the top view and lockButton is clear. Otherwise it plays the click sound, sets Time.timeScale to 0 and shows GamePausePopup. Nothing in the view reacts to the application itself losing focus or being sent to the background. A run that is interrupted is not paused on the game's side at all.

That matters in a driving game where every crash counts. AddCrashCount ends the run once the count passes MAX_CRASH. If the player switches away and comes back to a car that is still rolling, a crash or two can happen before their hands are back on the controls. On platforms where the player loop keeps running in the background, the car keeps driving into walls with nobody steering.

Unity gives every MonoBehaviour two messages for this. OnApplicationFocus(bool) fires when the window gains or loses focus. OnApplicationPause(bool) fires when the app is suspended or resumed. On mobile both usually arrive on the way out: focus false first, then pause true. On desktop only focus changes. I want to handle both, each on its "leaving" edge only, and route them into one place. Polling Application.isFocused in FixedUpdate would also work, but FixedUpdate stops once timeScale is 0, and the messages already say exactly what I need.

The obvious shortcut is to call OnClickPause(null) from those handlers, the way BackKeyAction does. That is wrong in two ways. First, it plays the button click sound, which makes no sense when nobody pressed anything. Second, it has no notion of whether there is a run to pause. So I split OnClickPause. It keeps its name and signature, because the button listener and BackKeyAction call it, and it now just calls a shared ShowPause(true). ShowPause(bool clickSound) holds the existing top-view and lockButton check and plays the sound only when asked. It then stops time and shows the popup exactly as before. The click path keeps its checks and its popup options, so pressing pause behaves as it does today.

The automatic path goes through a small AutoPause method with its own guards in front of ShowPause(false). It does nothing when the option is off. It does nothing when _car is still null, because the level has not been built and there is no run yet. It does nothing when _isEnd is set, because the clear or game-over popup is already on screen and the run is finished. It also does nothing when Time.timeScale is already 0. That last guard covers the tutorial, which stops time in SetChild2 until its exit callback sets it back to 1. It also covers an already open pause popup, since ShowPause sets timeScale to 0 before showing it. Without that guard, the focus-false then pause-true pair on mobile could try to open the popup twice. In practice the IsTopView check would probably catch the second call as well, but I would rather not lean on popup ordering for that.

The tutorial case deserves its own thought. If focus is lost while TutorialPopup is up, opening the pause popup on top of it would be wrong. Its "continue" would probably set timeScale back to 1 while the tutorial is still waiting for the player. The timeScale guard keeps AutoPause out of that case entirely, and the IsTopView check in ShowPause would also refuse while the tutorial is on top. I mend the comment next to the tutorial block so it says that leaving the app there opens nothing.

For the option I follow how Initialize already reads gameMode and stageNumber: a ContainsKey check and a direct cast, here to bool under the key "autoPause". The default is on, so GameController does not need to change. The Initialize calls in the ghost tests pass only gameMode and stageNumber, and they get the new behaviour by default. I reset _autoPause to true at the top of the option handling so a reused view does not carry a previous false over. The field also starts as true, in case a focus message arrives before Initialize has run. In that case the _car guard stops it anyway.

Here is an example. A stage run is in progress: SetChild2 has set _car, _isEnd is false, timeScale is 1, and no option was passed. Today, when the window loses focus, nothing in GameView runs. On return the car carries on from wherever it got to. With the new lines, OnApplicationFocus(false) reaches AutoPause. All guards pass, so ShowPause(false) sets timeScale to 0 and shows GamePausePopup with the same exit, retry, continue and multi options as a button press, but without the click sound. When the player comes back, focus true is ignored and the popup waits for them.

A second example: the player has just cleared the last mission. RefreshMission has set _isEnd to true and the RewardPopup is up. Now the app goes to the background. Today nothing happens, and with the new lines AutoPause also returns at the _isEnd guard, so no pause popup appears over the reward. The same holds for a run created with autoPause set to false: focus loss leaves timeScale at 1, as today.

Ghost modes need no special handling. The ghost is driven from FixedUpdate by _frame and Time.deltaTime, so stopping time stops it along with the player's car. The recording under debugRecord is taken in the same FixedUpdate, so a pause leaves no gap or jump in the recorded frames.

The multiplayer flag goes into the popup unchanged because ShowPause builds the same options dictionary. Whether auto-pausing a multiplayer run locally is desirable is not something this view decides. A caller that does not want it can pass autoPause false for that mode.

The one caller-visible difference is deliberate. By default, a GameView now opens its pause popup when the app loses focus during a live run. In the editor that includes clicking outside the game window, which is the main reason for the option. OnClickPause, BackKeyAction, AddCrashCount, GetItem, RefreshMission and SetChild2 keep their signatures and results. The crash and item counts that the game tests check do not go through any of the new code.

Tests should pin down a few things. A running view that receives OnApplicationFocus(false) ends with timeScale 0 and the pause popup shown. It could probably be delivered with SendMessage, since the handlers are private Unity messages. OnApplicationPause(true) does the same, and a second focus loss does not stack a second popup. A view initialised with autoPause false keeps timeScale at 1. A view whose run has ended, or whose tutorial is showing, is left alone. Focus true and pause false never open anything.

I also update the class summary so it states this behaviour and names the option.

@@ -6,6 +6,8 @@
 /// The driving screen. It counts crashes, gold, stars and the missions left under the level's
 /// MissionObject, pauses the run, and ends it lost or cleared. A stage run starts with its tutorial;
 /// the other modes race a ghost. While MetaInfo.debugRecord is set the run is recorded.
+/// Leaving the app in the middle of a run opens the pause popup, unless the "autoPause" option
+/// passed to Initialize is false.
 /// </summary>
 public class GameView : ViewBase
 {
@@ -27,6 +29,7 @@
     protected GhostObject _ghost;
     protected Consts.RecordCar _record = new Consts.RecordCar();
     protected int _frame;
+    protected bool _autoPause = true;
 
     // The run is lost on the crash after the third.
     public const int MAX_CRASH = 3;
@@ -61,6 +64,9 @@
             _gameMode = (GameMode)options["gameMode"];
         if (options.ContainsKey("stageNumber"))
             _stageNumber = (int)options["stageNumber"];
+        _autoPause = true;
+        if (options.ContainsKey("autoPause"))
+            _autoPause = (bool)options["autoPause"];
 
         _imgPointer.Hide();
     }
@@ -84,6 +90,7 @@
             _ghost.SetCar(record.carIndex);
         }
         // TutorialPopup plays stages 1 to 4 only; time stands still until it calls back.
+        // Leaving the app meanwhile opens no pause popup over it, since time is already stopped.
         else if (_stageNumber > 0 && _stageNumber < 5)
         {
             Time.timeScale = 0;
@@ -206,11 +213,43 @@
         OnClickPause(null);
     }
 
+    // Leaving the app (home button, a call, another window) holds the run in the pause popup,
+    // so the player comes back to a stopped car and picks up when ready.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            AutoPause();
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+            AutoPause();
+    }
+
+    /// <summary>
+    /// Opens the pause popup without the click sound. There is nothing to hold before the level
+    /// is built or after the run is over, and time already stands still under the tutorial or an
+    /// open pause popup, so a second focus message opens nothing more.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!_autoPause || _car == null || _isEnd || Time.timeScale == 0)
+            return;
+        ShowPause(false);
+    }
+
     protected void OnClickPause(GameObject go)
     {
+        ShowPause(true);
+    }
+
+    protected void ShowPause(bool clickSound)
+    {
         if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton)
             return;
-        ParkUtils.PlayClickSound(Consts.UIConstants.DefaultButtonSound);
+        if (clickSound)
+            ParkUtils.PlayClickSound(Consts.UIConstants.DefaultButtonSound);
         Time.timeScale = 0;
 
         Dictionary<string, object> options = new Dictionary<string, object>();
